The parameter dialog reads the printer only once, when it opens. If that first read fails, for example because the printer was still busy or switched off, Write stays disabled and the only way to retry is to close and reopen the dialog. A user who has changed several boxes also has no way to throw those edits away and see the printer's real values again. The dialog should offer a way to re-read the printer on demand.

Today `Do` calls `ReadSettings` only when the sender is the form itself, meaning on `Load`, or after a write from `btnWrite`. `ReadSettings` sends the combined query, and if the answer length is wrong it shows `ReciveDataError` and returns false. At that point `btnWrite` keeps the `Enabled = false` it was given in `InitializeComponent`, because only a successful read turns it on. The dialog is then a dead end with nothing to do but Close. The same path is also the only place `bArrRead` is refreshed. After a user has fiddled with the boxes, the form cannot show the printer's true state again. It also cannot pick up changes made on the printer since the dialog opened, such as a setting changed from the panel or by another tool.

The fix I want is a third button, Read, that goes through the same `Do` handler as the others and simply runs `ReadSettings` again. I widen the existing branch to `sender == this || sender == btnRead` instead of adding a separate branch. The read path is then exactly the one used on load, with the same port handling: `opened` is computed before the try, and the `finally` closes the port only if `Do` opened it. The same exception handler covers an answer byte that is out of range for a box. I considered retrying automatically inside the Load branch. A fixed retry count would only hide the problem, though, and it would still leave no way to discard edits, so an explicit button is the better fit.

The button sits left of Write, at x = 23 with the same 75 × 25 size and y = 225. Its right edge is 98, which stays clear of Write at 104 inside the 275-wide client area. It is created, named and wired in `InitializeComponent` like `btnWrite` and `btnClose`, added to `Controls`, and declared next to the other button fields. Unlike Write it starts enabled, because reading is always allowed.

The edge cases follow from `ReadSettings` itself. A successful re-read replaces `bArrRead`, resets every `SelectedIndex`, and recomputes the enabled state of every box but density and code page from the fresh hardware byte, the port type and the role flags. A later Write therefore compares against the new values and sends only what differs from them. A failed re-read shows the same error and leaves the boxes, `bArrRead` and `btnWrite` as they were. If the dialog had never read successfully, Write stays disabled. A test should pin down two things. First, a failed load followed by a successful Read enables Write. Second, after a Read the boxes show the printer's answer and not the user's unsaved selections.

Take one example. The dialog opens with the printer off, so the read returns fewer bytes than the 10 or 11 it expects. Today the user sees the error and can only Close. With the new button the user switches the printer on, presses Read, the answer arrives, and Write becomes enabled. In a second case the printer reports density index 3, and the user changes it to 6 in the box. Today there is no way back short of reopening. After pressing Read, `cboDensity` shows index 3 again, and Write would report `SettingNoModify`.

@@ -43,8 +43,9 @@
             bool opened = !printer.IsPortOpen; // the port is left as it was found
             try
             {
-                if (sender == this)
+                if (sender == this || sender == btnRead)
                 {
+                    // Read again on demand: retries a failed load and discards unsaved changes.
                     ReadSettings();
                 }
                 else if (sender == btnWrite)
@@ -187,9 +188,19 @@
             this.btnClose.Size = new System.Drawing.Size(75, 25);
             this.btnClose.Click += new System.EventHandler(this.Do);
             // 
+            // btnRead
+            // 
+            this.btnRead = new System.Windows.Forms.Button();
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Text = "Read";
+            this.btnRead.Location = new System.Drawing.Point(23, 225);
+            this.btnRead.Size = new System.Drawing.Size(75, 25);
+            this.btnRead.Click += new System.EventHandler(this.Do);
+            // 
             // FormSetting
             // 
             this.ClientSize = new System.Drawing.Size(275, 262);
+            this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -211,5 +222,6 @@
         private System.Windows.Forms.ComboBox cboProtocol;
         private System.Windows.Forms.Button btnWrite;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRead;
     }
 }
